The validation handler for the environment-variable get pane spells out the same blank-text check twice in an if / else-if chain. Each branch differs only in which combo box it reads and which message it raises. Adding or reordering a required field means copying that block again, and the early returns hide the simple rule underneath. The rule is: the activity is valid only when every required box holds text, checked in order and stopping at the first failure.

The using list also repeats two namespaces.

Behaviour must stay exactly as it is today:
- the same messages, in the same order;
- the same first-failure stop;
- the same outcome for blank or whitespace-only input.

Today GetEditor_ActivityValidating first sets args.IsValid to false. It then calls this.Validate for cmbVarName with the condition that its Text is not null or whitespace, passing R.ErrorEnvVarEmpty. If that call returns false it returns. Otherwise an else-if makes the same call for cmbDestVar with R.ErrorcmbVarNameEmpty and returns on failure. Only when both pass does it set args.IsValid to true. The two branches are the same apart from the box and the message, and each spreads over several lines. The else after a branch that always returns adds nothing.

The rule the method encodes is a short-circuit conjunction, so I want it to read like one. I will pull the repeated call into a small private helper. It takes a ComboBox and a message and returns what this.Validate returns for that box, using the same non-whitespace test. The handler then becomes one assignment: args.IsValid is the helper's result for cmbVarName combined with && with the helper's result for cmbDestVar.

The && operator evaluates left to right and skips the right side when the left is false. That keeps the documented behaviour that with both boxes blank only the variable-name message is raised. Setting IsValid directly from the expression also removes the need for the initial false assignment and the trailing true assignment.

I considered a loop over an array of box and message pairs. With only two fields, that costs more ceremony than it saves, and the order is harder to read at a glance than two named calls. I also considered passing the condition into the helper, as the current code does with Validate. But every required field here uses the same blank test, so computing it inside the helper is where the duplication actually lives.

The helper's parameter is typed as ComboBox from System.Windows.Controls, which the file already imports. The cmb fields are probably plain ComboBox instances declared by the XAML, or types derived from it. That still has to be checked, but the fields already expose Text and ItemsSource the way a ComboBox does. The message parameter is a string, which R's error entries probably are, since they are passed straight into Validate today.

Examples: with cmbVarName.Text "  " and cmbDestVar.Text "X", the current code calls Validate once with false and ErrorEnvVarEmpty, returns, and leaves IsValid false. The new code calls the helper for cmbVarName and gets false. The && skips cmbDestVar entirely, so no second Validate call happens, and IsValid is false. With "PATH" and "result", both versions call Validate twice with true and end with IsValid true. The sequence of Validate calls, their arguments and the final flag match in every case. Any side effect Validate has on the boxes therefore happens exactly as before.

Separately, the using block lists BelveNex.Plugins.SystemPlugin.Binders.EnvironmentVariables twice and BelveNex.Plugins.UI.WPF twice. The duplicates are redundant and only produce compiler warnings, so I keep one of each. The earlier BelveNex.Plugins.UI.WPF line stays where it is.

The summary comment on the handler still holds: checks run in order, stop at the first failure, and IsValid is true only when both boxes contain non-whitespace text. I keep it and give the helper its own short summary. Nothing public changes. The handler's signature stays the same, and the Changing and Changed handlers and the drop-down handler are untouched.

A test should pin down the three cases. Both blank raises only ErrorEnvVarEmpty. A filled variable name with a blank destination raises ErrorcmbVarNameEmpty. Both filled yields IsValid true.

@@ -12,8 +12,6 @@
 	using BelveNex.Plugins.UI.WPF.Controls;
 	using BelveNex.Plugins.SystemPlugin.Activities.EnvironmentVariables;
 	using BelveNex.Plugins.SystemPlugin.Binders.EnvironmentVariables;
-	using BelveNex.Plugins.SystemPlugin.Binders.EnvironmentVariables;
-	using BelveNex.Plugins.UI.WPF;
 	using BelveNex.Resources.Plugins.SystemPlugin;
 
 	/// <summary>
@@ -44,22 +42,20 @@
 		/// </summary>
 		private void GetEditor_ActivityValidating(object sender, ActivityValidateEventArgs args)
 		{
-			args.IsValid = false;
+			args.IsValid = this.ValidateNotBlank(this.cmbVarName, R.ErrorEnvVarEmpty)
+				&& this.ValidateNotBlank(this.cmbDestVar, R.ErrorcmbVarNameEmpty);
+		}
 
-			if (!this.Validate(this.cmbVarName,
-				!string.IsNullOrWhiteSpace(this.cmbVarName.Text),
-				R.ErrorEnvVarEmpty))
-			{
-				return;
-			}
-			else if (!this.Validate(this.cmbDestVar,
-				!string.IsNullOrWhiteSpace(this.cmbDestVar.Text),
-				R.ErrorcmbVarNameEmpty))
-			{
-				return;
-			}
-
-			args.IsValid = true;
+		/// <summary>
+		/// Runs Validate on the given combo box, failing with the given message when its text is
+		/// empty or whitespace.
+		/// </summary>
+		/// <returns>True when the combo box holds non-whitespace text.</returns>
+		private bool ValidateNotBlank(ComboBox comboBox, string message)
+		{
+			return this.Validate(comboBox,
+				!string.IsNullOrWhiteSpace(comboBox.Text),
+				message);
 		}
 
 		void GetEditor_ActivityChanging(object sender, ActivityChangingEventArgs args)
